The shot breakdown explains the hit chance line by line, but the critical hit chance is a bare number. Luck, the share taken from aim, the target's critical defence, the clear-shot bonus, cover on both sides, distance and overwatch all move it, often by large amounts, and none of that is recorded. A player who sees 0% critical cannot tell why. The critical chance should get its own itemised breakdown, formatted like the aim lines, with a total and a way to draw it. Every existing number, aim line and total must stay exactly as it is.

Today EvaluateSituation builds the aim total through AdjustAim and ConsiderAim. Each step both adds to the running value and appends a signed, coloured label to shortBreakdown. The critical chance is built straight into the CritPercentage property. It starts from Me.Stats.CriticalHitLuck, adds a truncated tenth of the clamped AimPercentage, subtracts You.Stats.CriticalHitDefense, adds 25 for a clear shot, adds (int)(MyCover * 10), subtracts (int)(YourCover * 70) and (int)(Distance * 1.5), subtracts 50 on overwatch, and then clamps to 0–100. None of these steps leaves a trace, so GetResults, GetJustAimResults and DrawResults can only ever explain the hit chance.

That imbalance matters because the critical modifiers are the larger ones. Target cover alone can take 70 off, overwatch takes 50, and distance keeps costing 1.5 per tile with no band. A critical chance of 0 is common, and nothing on screen says which of these produced it. The aim side already has the machinery for this. The gap is simply that the critical side never used it.

I want a second list, critBreakdown, filled by the same add-and-record pattern. ConsiderCrit and AdjustCrit mirror the aim pair. AdjustCrit always records its line, and ConsiderCrit drops zero values, so optional modifiers only appear when they actually change something. The base luck goes through AdjustCrit, the way Base Aim goes through AdjustAim, so the breakdown always opens with the starting value even if that value is 0. It then reads "- 0%" in LawnGreen, exactly as a zero base aim would. The remaining modifiers go through ConsiderCrit.

I considered feeding the critical lines into shortBreakdown after the aim lines, but I reject that. GetResults appends its "Total Aim" line to a copy of that list. Tests read the texts of GetResults, and Player shows that list when the info button is held. BattleShoot also takes GetJustAimResults and uses it as the aim list. Mixing critical lines in would change what all of them get. A separate list keeps every current output identical. The new getter GetCritResults copies critBreakdown and appends "Total Critical Hit Chance: N%" in LightGray, the colour GetBriefResults already uses for its critical line. It copies for the same reason GetResults does, so the stored list is never extended by a read. DrawCritResults draws the critical lines without the total, matching DrawResults.

The string building currently lives inside AdjustAim. Rather than copy that expression, I move it into one static helper, Describe, which both Adjust methods call. The format stays as it is: "+ " for positive, "- " otherwise, the absolute value, "% ", then the reason, red for negative and LawnGreen otherwise. This keeps the two breakdowns from drifting apart in style. The drawing loop in DrawResults likewise becomes a private DrawLines helper that both draw methods call, keeping the 16-pixel spacing and the same font call.

The numbers must not move at all. Tests pin CritPercentage, including luck + 6 + 25 - 9 and a fully covered shot clamped to 0, and BattleShoot rolls against CritPercentage. So every term keeps its original expression and truncation. The aim share stays (int)(AimPercentage * 0.1f), read after AimPercentage has been clamped. The subtractions turn into negative modifiers written as -(int)(...), which for integers is the same as subtracting the truncated value. Cover becomes -(int)(YourCover * 70), distance -(int)(Distance * 1.5), and defence -You.Stats.CriticalHitDefense. The clear-shot condition keeps the exact three-way test of the old if statement, negated into a 0-or-25 value. Integer addition in a different grouping gives the same sum, and the clamp to 0–100 happens once at the end, as before.

For the labels I reuse wording the aim side already established where the meaning is the same. "Clear Shot" and "Overwatch Fire" keep the names the aim modifiers use, and the target cover line uses the same > .6f threshold to choose between "Enemy High Cover" and "Enemy Half Cover". The new labels are "Base Critical Luck", "Steady Aim" for the share taken from aim, "Enemy Critical Defense", "Own Cover" and "Distance". Own cover is the one modifier that only helps criticals, so it gets its own plain label.

Here is a first example. Luck is 10, the clamped aim is 75, critical defence is 5, the shot is clear, there is no cover on either side, the distance is 6, and there is no overwatch. Under the present lines CritPercentage comes out as 10 + 7 - 5 + 25 - 9 = 28, and nothing explains it. Under the new lines CritPercentage is still 28. critBreakdown holds "+ 10% Base Critical Luck", "+ 7% Steady Aim", "- 5% Enemy Critical Defense", "+ 25% Clear Shot" and "- 9% Distance". Both cover terms are zero and are dropped by ConsiderCrit. GetCritResults adds "Total Critical Hit Chance: 28%".

Now take the same shot on overwatch. The present code lands on -22 and clamps it to 0. The new code also reports 0, and the list gains "- 50% Overwatch Fire". As with the aim lines, the recorded values are unclamped, so the lines sum to -22 while the total line shows 0. I keep that on purpose, because it matches the documented behaviour of the aim breakdown. It also makes clear how far below zero the shot really is. I also add a comment stating it.

Some edge cases. With zero distance the distance term is 0 and vanishes from the list. Target cover of exactly 0.6 still reads as half cover on both breakdowns, because both use the strict > .6f comparison. A defence of 0 produces no line. If the defence were negative, the term would show up green as a bonus, which is the honest reading of that arithmetic.

Besides the calculation and the new getter and draw method, a few other things change. The class header comment describes a single shared list and how the critical chance is clamped, so it needs to mention the critical list and its two entry points. The "compacting" comment goes away along with the in-place arithmetic it labelled. The example comment about the -12 modifier moves onto Describe, where the formatting now lives. No public name is removed or changed. AimPercentage, CritPercentage, GetResults, GetJustAimResults, GetBriefResults and DrawResults keep their signatures and their outputs.

A test should pin the luck + 6 + 25 - 9 case through GetCritResults. It should check that the base luck line comes first, that the zero cover lines are absent, and that the last line is the clamped total. A second case, on overwatch or under heavy cover, should check that the total is clamped to 0 while "- 50% Overwatch Fire" or the cover line still appears with its unclamped value. A third should confirm that calling GetCritResults twice returns the same count, so the stored list is never extended. The existing CritPercentage and GetResults assertions should pass unchanged, and that is the real guard that the refactor moved no number.

@@ -1,10 +1,11 @@
 /*
  * Computes hit and critical chances for a shot between two living entities taken from a
  * line-of-sight object. The constructor runs the whole evaluation once, so the percentages and the
- * breakdown are fixed when it returns. Each aim modifier adds to a running total and records a
+ * breakdowns are fixed when it returns. Each aim modifier adds to a running total and records a
  * signed, coloured label in a shared list, which the getters and DrawResults expose. The aim total
  * is clamped to 0–100, and the critical chance is then built from that clamped aim plus its own
- * modifiers and clamped the same way.
+ * modifiers, each recorded the same way in a separate critical list that GetCritResults and
+ * DrawCritResults expose, and clamped the same way.
  */
 using System.Collections.Generic;
 using YCOM.Entities;
@@ -26,6 +27,7 @@
         const int CLOSE_DISTANCE = 4, ULTRA_CLOSE_DISTANCE = 3, DIMINISHING_DISTANCE = 7, FAR_DISTANCE = 15;
 
         List<Tuple<string, Color>> shortBreakdown = new List<Tuple<string, Color>>();
+        List<Tuple<string, Color>> critBreakdown = new List<Tuple<string, Color>>();
         public ShootStats(LineOfSight los)
         {
             lineOfSight = los;
@@ -79,28 +81,29 @@
             // total shown.
             AimPercentage = MathHelper.Clamp(aim, 0, 100);
 
-            CritPercentage = Me.Stats.CriticalHitLuck;
+            // The critical chance is built like the aim: the base luck always gets a line, and
+            // ConsiderCrit drops the zero-valued modifiers.
+            int crit = 0;
+            AdjustCrit(ref crit, "Base Critical Luck", Me.Stats.CriticalHitLuck);
             // Adds a tenth of the clamped aim, truncated: aim 75 adds 7.
-            CritPercentage += (int)(AimPercentage * 0.1f);
-            CritPercentage -= You.Stats.CriticalHitDefense;
+            ConsiderCrit(ref crit, "Steady Aim", (int)(AimPercentage * 0.1f));
+            ConsiderCrit(ref crit, "Enemy Critical Defense", -You.Stats.CriticalHitDefense);
 
             // The same clear-shot conditions as the aim bonus add 25 here.
-            if (!lineOfSight.MePeeking && !lineOfSight.YouPeeking && !lineOfSight.HalfCoverInWay) CritPercentage += 25;
+            ConsiderCrit(ref crit, "Clear Shot", lineOfSight.MePeeking || lineOfSight.YouPeeking || lineOfSight.HalfCoverInWay ? 0 : 25);
 
-            CritPercentage += (int)(lineOfSight.MyCover * 10);
+            ConsiderCrit(ref crit, "Own Cover", (int)(lineOfSight.MyCover * 10));
             // Own cover adds up to 10, while target cover subtracts up to 70: target cover 0.5
             // costs 35.
-            CritPercentage -= (int)(lineOfSight.YourCover * 70);
+            ConsiderCrit(ref crit, lineOfSight.YourCover > .6f ? "Enemy High Cover" : "Enemy Half Cover", -(int)(lineOfSight.YourCover * 70));
 
-            CritPercentage -= (int)(lineOfSight.Distance * 1.5);
+            ConsiderCrit(ref crit, "Distance", -(int)(lineOfSight.Distance * 1.5));
 
-            if (Me.Overwatch)
-            {
-                CritPercentage -= 50;
-            }
+            ConsiderCrit(ref crit, "Overwatch Fire", Me.Overwatch ? -50 : 0);
 
-            // compacting
-            CritPercentage = MathHelper.Clamp(CritPercentage, 0, 100);
+            // As with aim, the critical breakdown lines keep their unclamped values, so they can
+            // sum past the clamped total shown.
+            CritPercentage = MathHelper.Clamp(crit, 0, 100);
         }
         private void ConsiderAim(ref int aim, string why, int value)
         {
@@ -111,9 +114,24 @@
         private void AdjustAim(ref int aim, string why, int value)
         {
             aim += value;
+            shortBreakdown.Add(Describe(why, value));
+        }
+        private void ConsiderCrit(ref int crit, string why, int value)
+        {
+            if (value == 0) return;
+
+            AdjustCrit(ref crit, why, value);
+        }
+        private void AdjustCrit(ref int crit, string why, int value)
+        {
+            crit += value;
+            critBreakdown.Add(Describe(why, value));
+        }
+        private static Tuple<string, Color> Describe(string why, int value)
+        {
             // A -12 modifier becomes "- 12% Requires Enemy To Peek" in red, and positive values
             // are green.
-            shortBreakdown.Add(new Tuple<string, Color>((value > 0 ? "+ " : "- ") + Math.Abs(value).ToString() + "% " + why, value < 0 ? Color.Red : Color.LawnGreen));
+            return new Tuple<string, Color>((value > 0 ? "+ " : "- ") + Math.Abs(value).ToString() + "% " + why, value < 0 ? Color.Red : Color.LawnGreen);
         }
 
         public List<Tuple<string, Color>> GetResults()
@@ -128,6 +146,12 @@
             // GetResults and DrawResults calls.
             return shortBreakdown;
         }
+        public List<Tuple<string, Color>> GetCritResults()
+        {
+            // Like GetResults, copies the critical breakdown before appending the clamped total,
+            // so the stored list stays unchanged.
+            return new List<Tuple<string, Color>>(critBreakdown) { new Tuple<string, Color>("Total Critical Hit Chance: " + CritPercentage + "%", Color.LightGray) };
+        }
         public List<Tuple<string, Color>> GetBriefResults()
         {
             List<Tuple<string, Color>> result = new List<Tuple<string, Color>>();
@@ -141,9 +165,19 @@
         }
         public void DrawResults(SpriteBatch spr, Vector2 position)
         {
+            // Draws only the aim modifier lines, without the total.
+            DrawLines(spr, position, shortBreakdown);
+        }
+        public void DrawCritResults(SpriteBatch spr, Vector2 position)
+        {
+            // Draws only the critical modifier lines, without the total, laid out like DrawResults.
+            DrawLines(spr, position, critBreakdown);
+        }
+        private static void DrawLines(SpriteBatch spr, Vector2 position, List<Tuple<string, Color>> lines)
+        {
             Vector2 start = position;
-            // Draws only the modifier lines, without the total, 16 pixels apart.
-            foreach (Tuple<string, Color> line in shortBreakdown)
+            // One line per modifier, 16 pixels apart.
+            foreach (Tuple<string, Color> line in lines)
             {
                 spr.DrawString(Support.TextureBin.MainFont, line.Item1, start, line.Item2);
                 start.Y += 16;
